Experience rewards come out as an unfilled row: the initialiser for them accepts the amount and does nothing with it, so the player is never told how much experience was earned. An experience row should state its name and amount. It should also show an icon if one has been assigned on the row in the inspector, and show no icon area otherwise, so existing prefabs keep working.

InitExp takes the earned amount and has an empty body. Whatever text the prefab carries in ItemName stays there, and neither the icon image nor its container is touched. The comment that follows it says a PARAMETER reward casts its id to a parameter type and uses the count as the amount, so an experience reward probably arrives here that way with a perfectly good number, which is then dropped. The need is simply for this initialiser to do its share of what the class comment promises: a name label and, where there is one, an icon.

For the text I use TextManager.InsertValueOutLabel with the key txt_w_GetRewardItem, passing a short name and the amount as separate values. A dedicated experience key would read more naturally beside the other currencies, but I have no evidence that one exists in the text data, and a missing key would be worse than a generic sentence. Writing straight to ItemName.text would avoid the key altogether, yet it would bypass the text table and fix the wording in code. The name itself is a constant, "EXP", because experience has no record to take a name from here. How the generic label reads with that name in each language still has to be checked on screen.

The icon is the less certain half. The class comment lists gil, mana and gem as rows that put a sprite on IconImage, but I know of no experience sprite to ask for, and guessing at a getter could break the build. An optional serialized Sprite on the row avoids that: a designer can assign one when the art exists. Prefabs saved before the field exists leave it unassigned, so an empty field has to be a normal state and not an error.

With an amount of 500, the present method changes nothing at all. Under the new body the label call receives "EXP" and 500. If no sprite is assigned, hasIcon is false and both IconImage's object and IconObj are switched off, so no empty frame sits beside the text. If a sprite is assigned, it goes onto IconImage and both objects are switched on. An amount of 0 still fills the label, with 0 as its value; deciding whether a zero reward deserves a row belongs to whoever creates the row.

The method keeps its name and signature, so callers compile as before; what they notice is that the row is now filled and its icon objects are set explicitly. The class comment needs a sentence too, since an experience row may legitimately have no icon. A test should pin down both states of the sprite field: with it empty, the label is written and both icon objects are inactive; with it set, IconImage carries exactly that sprite and both objects are active.

@@ -4,7 +4,8 @@
  * up the master record and forward to it. Init picks an overload from a kind string. Unit, weapon,
  * armor and accessory rows build a menu icon under IconPosition with its button sound off. Soul,
  * gil, mana and gem rows put a sprite on IconImage. Supplement, gacha ticket, dice and map rows
- * load a texture asynchronously into IconRawImage.
+ * load a texture asynchronously into IconRawImage. Exp rows show an icon only when ExpIcon is
+ * assigned, and are label-only otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private RawImage IconRawImage;
 	[SerializeField]
 	private Image IconImage;
+	/// <summary>
+	/// Optional sprite for exp rows. When it is left empty, exp rows show only their label.
+	/// </summary>
+	[SerializeField]
+	private Sprite ExpIcon;
 	[SerializeField]
 	private Text ItemName;
 
@@ -317,8 +323,26 @@
 		IconObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Name shown on exp rows, which have no master record to take a name from.
+	/// </summary>
+	private const string EXP_NAME = "EXP";
+
+	/// <summary>
+	/// Exp uses the generic item label with a fixed name and the amount as a separate value. The
+	/// icon comes from ExpIcon, and the icon container is hidden when no sprite is assigned.
+	/// </summary>
 	public void InitExp(int _exp)
 	{
+		TextManager.InsertValueOutLabel(ItemName,"txt_w_GetRewardItem",EXP_NAME,_exp);
+
+		bool hasIcon = ExpIcon != null;
+		if (hasIcon)
+		{
+			IconImage.sprite = ExpIcon;
+		}
+		IconImage.gameObject.SetActive(hasIcon);
+		IconObj.SetActive(hasIcon);
 	}
 
 	/// <summary>
